A 1.2 letter confirmation is taken at its word today. Whatever receipt date it carries is stored on the letter, even one years ahead, and the exchange is marked LetterConfirmed before the confirmation has been read at all. Please refuse a confirmation whose receipt date lies more than a day ahead of the current time, with an error that names the date. A refused, missing or unreadable confirmation should leave the exchange status untouched instead of failing after it was set. Confirmations with a believable date must be processed as they are now.

Handle currently calls UpdateDocumentExchangeStatus with LetterConfirmed first and only then calls UpdateLetterMessage, which assigns the result of GetReceiveDateFromReceiveConfirm straight to ReceiveDate on the Letter transaction. The date goes through ToPFRDateTime and GetUtcDateTime and is returned without any look at its value. So a sender with a broken clock or a mistyped year decides what ends up on the letter, and nobody is told.

A receipt date is a statement about something that has already happened, so a date well in the future is wrong by definition. That makes it a check this handler can do by itself, with nothing but the current time. A lower bound is different: comparing against the day the letter was sent would need a property of the Letter transaction whose meaning I would have to confirm first, so I leave that side alone.

The check needs some slack. Two machines rarely agree to the second, and a local time mistaken for UTC can put a perfectly honest date several hours ahead. One day covers both and still catches wrong months and years. I keep it as a TimeSpan in a named static field, FutureDateTolerance, so the limit is easy to find and change. A constructor parameter would be more flexible, but the constructor is probably resolved by a container, and a new argument there would reach well beyond this handler for a value nobody needs to vary yet.

Rejecting the date is only useful if it happens early enough. If the check sat in the present order, the status call would already have been made when the exception left the method. Whether the surrounding unit of work rolls that back is something I would still have to check, and I would rather not depend on it. Handle therefore obtains the date first, then updates the status, then passes the date to UpdateLetterMessage. The same move settles the case the header comment admits to, where a package without the confirmation document throws only after the status call. A file that cannot be deserialized also fails before the status call now.

I considered quietly replacing a future date with the current time. That would let the exchange proceed, but it would record a receipt time that the other side never stated, which is worse than an error for a confirmation document. Storing the date and merely noting the oddity has the same flaw as today: the wrong value stays on the letter. Throwing a PFRException keeps the decision with whoever handles the failed message.

Take a current time of 10 March 2024, 09:00 UTC and a confirmation whose converted date is 9 March 2042, 12:00. Under the present lines the exchange becomes LetterConfirmed and the letter gets ReceiveDate 9 March 2042, 12:00. Under the new lines the latest accepted moment is 11 March 2024, 09:00, so CheckReceiveDate throws, the status updater is never called and the letter is not written. With a converted date of 10 March 2024, 09:20, twenty minutes ahead, both give the same result: status set, then that exact date stored.

The comparison is strictly greater than, so a date exactly on the limit passes. Both sides are UTC values, since the conversion comes before the check and the limit starts from DateTime.UtcNow; comparing the raw date from the file would mix time zones. The lookup of the Letter transaction stays where it is, after the status update, so a failure in that lookup behaves as before. I am not widening the work to that case, because it concerns our own data and not the content of the confirmation.

The error text carries the rejected date and the latest accepted one, both marked as UTC, so the reader can tell a wrong year from a clock that is slightly too far off. I hold the text in a constant next to the tolerance. Moving it into the shared resources would be a reasonable follow-up if it has to be translated. The header and the summary on the reading method describe the old order or the old conditions for throwing, and the class summary says that everything else the handler uses comes from TypedMessageHandler, so they need to change with the code.

Tests should pin down the order as much as the limit. With a date two days ahead, the handler should throw PFRException, the status updater should receive no call and ReceiveDate should keep its earlier value. The same absence of a status call should hold for a package with no receipt confirmation. A date an hour ahead and a date in the past should both lead to one LetterConfirmed update and be stored unaltered. Because the limit follows the real clock, the test dates should be built relative to DateTime.UtcNow and kept clear of the exact boundary.

@@ -1,9 +1,9 @@
 /*
- * Handles a version 1.2 letter receipt confirmation. It marks the document exchange as
- * LetterConfirmed through the status updater, then writes the receipt date from the package's
- * receipt confirmation onto the exchange's Letter transaction. The status update runs before the
- * confirmation is read, so a package without that document throws only after the status call has
- * been made.
+ * Handles a version 1.2 letter receipt confirmation. It reads the receipt date from the package's
+ * receipt confirmation and refuses one that lies too far in the future. It then marks the document
+ * exchange as LetterConfirmed through the status updater and writes the date onto the exchange's
+ * Letter transaction. The confirmation is read and checked before the status update, so a package
+ * whose confirmation is missing or refused throws before any status call is made.
  */
 using System;
 using LANBEREL.Infrastructure.DAL;
@@ -30,9 +30,16 @@
 
   /// <summary>
   /// Reports Ver_1_2 as its Version, while the other handlers here report Ver_1_0. Everything else
-  /// it uses (Exchange, Package, QueueItem, GetUtcDateTime) comes from TypedMessageHandler.
+  /// it uses (Exchange, Package, QueueItem, GetUtcDateTime) comes from TypedMessageHandler, except
+  /// for the limit on how far ahead of the current time a receipt date may lie.
   /// </summary>
   internal class LetterConfirmMessageHandler_1_2 : TypedMessageHandler {
+    private const string FutureDateError =
+      "The receipt date {0:dd.MM.yyyy HH:mm} (UTC) in the letter confirmation is in the future; the latest accepted date is {1:dd.MM.yyyy HH:mm} (UTC).";
+
+    // Leaves room for clocks that disagree and for a local time that was sent as UTC.
+    private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromDays(1);
+
     protected IStatusUpdater _statusUpdater;
 
     public LetterConfirmMessageHandler_1_2(IDocumentExchange exchange, ITransaction tran, Package package,
@@ -47,20 +54,22 @@
     }
 
     protected override void Handle() {
-      // The exchange status is set first, and the letter's receive date is filled in afterwards.
+      // The confirmation is read and checked first, so that an unusable one leaves the exchange
+      // status alone. The letter's receive date is filled in after the status is set.
+      var receiveDate = GetReceiveDateFromReceiveConfirm();
       _statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.LetterConfirmed, QueueItem);
-      UpdateLetterMessage();
+      UpdateLetterMessage(receiveDate);
     }
 
-    private void UpdateLetterMessage() {
+    private void UpdateLetterMessage(DateTime receiveDate) {
       // The date is stored on the exchange's Letter transaction, not on the confirmation
       // transaction being handled.
-      Exchange.GetTransactionOfType(TransactionType.Letter, true).ReceiveDate = GetReceiveDateFromReceiveConfirm();
+      Exchange.GetTransactionOfType(TransactionType.Letter, true).ReceiveDate = receiveDate;
     }
 
     /// <summary>
     /// Reads the receipt date from the receipt confirmation using the 1.2 layout and converts it to
-    /// UTC; throws if that document is missing.
+    /// UTC; throws if that document is missing or if its date lies too far in the future.
     /// </summary>
     private DateTime GetReceiveDateFromReceiveConfirm() {
       var receiveConfirm = Package.FirstDocumentOfType(DocumentType.ReceiveConfirm);
@@ -70,7 +79,20 @@
       // The file is deserialized with the 1.2 confirmation schema, and its ReceiveDate goes
       // through ToPFRDateTime and then GetUtcDateTime.
       var confirmInfo = MiscUtil.PackageFileToXml<LetterReceiveConfirmXml_1_2>(receiveConfirm);
-      return GetUtcDateTime(confirmInfo.ReceiveDate.ToPFRDateTime());
+      DateTime receiveDate = GetUtcDateTime(confirmInfo.ReceiveDate.ToPFRDateTime());
+      CheckReceiveDate(receiveDate);
+      return receiveDate;
+    }
+
+    /// <summary>
+    /// Throws if the given UTC receipt date is later than the current time by more than
+    /// FutureDateTolerance.
+    /// </summary>
+    private static void CheckReceiveDate(DateTime receiveDate) {
+      var latestDate = DateTime.UtcNow + FutureDateTolerance;
+      if (receiveDate > latestDate) {
+        throw new Repository.PFRException(string.Format(FutureDateError, receiveDate, latestDate));
+      }
     }
   }
 }
